The logic that finishes a captured subtree is written out in full twice, once for a closing bracket and once for a closing brace. The steps that drop a seen key from the pending list, and those that open captures for mapped row and id paths, are also repeated for each path. Anyone changing one of these rules has to find and alter every copy, and a missed copy would make arrays and objects, or row and id columns, behave differently. Each rule should be stated once, with parsing results, column values and error handling exactly as today.

When an element ends while a capture is open, the present code looks at the resolved name. For "]" it calls CloseAll, for "}" it calls AscendAll, and in both cases it then asks IsTopClosed. What follows is the same ten lines in both branches: decide whether the text belongs to PageValue, to a key-map column or to a value-map column, hand it over, and pop the node. The copies differ in nothing but where they stand.

The one real difference comes after the pop. The "]" branch sets PendingValue to false, and the "}" branch does not. At present that distinction sits at the bottom of a long block that otherwise looks identical, so a reader has to compare both branches line by line to discover it. I want it to be the obvious thing in the method, and I certainly do not want to smooth it away, because the base handling that runs afterwards probably depends on it.

So I put the shared destination choice and the pop into one private method, StoreTopCapture, and leave CloseAll, AscendAll, the IsTopClosed test and the PendingValue assignment where they are. A flag parameter saying which bracket ended the capture would also remove the duplication, but it would hide the difference again inside the shared code. Merging the two branches under one condition has the same drawback, since they start with different calls and end differently.

Inside StoreTopCapture the order of the tests must not move. A pending page marker whose path matches the top node wins, then the key map if there is one and it contains the path, then the value map. I read TopName once into a local instead of up to four times. That assumes reading the name has no side effect, which the present code already relies on by calling it repeatedly before the pop. TopText is still read after the column lookup and before Pop.

Take an array captured at /json/tags, with no page marker pending, no key map, and a value map that sends that path to Tags. Today the "]" closes the node, the last alternative calls AddNamedValue with /json/tags, Tags and the node text, the node is popped, and PendingValue becomes false. With the shared method the same call is made with the same three arguments, the pop follows, and PendingValue is cleared on return. If an object sits at that path instead, "}" makes the same call and pops, and PendingValue keeps whatever value it had, before and after.

The second repetition is in StoreCurrentValue. A value that is stored normally should no longer count as pending, so the code checks pendingKeys for the current path and removes it, then does the same for the row path and the id path when HasIndexedColumns is set. That is one check and one removal spelled out three times with three locals. A small RemovePendingKey taking the path leaves just the question of which paths apply.

I keep the ContainsKey test in front of Remove. It may be that removing an absent key is harmless in HeaderCollection, but that would have to be checked, and dropping the test gains nothing here. The condition guarding this block also tests trackKeys twice, the second time inside redundant parentheses. Since it is a plain field and nothing between the two tests changes it, the second test can never decide anything, so I drop it and leave the other three conditions in the same order, with the null test still ahead of Size.

As an example, suppose pendingKeys holds /a/b and /a/c, the current path is /a/b, the row path is /a/c, the id path is /a/d, and HasIndexedColumns is true. The present lines remove the first key, then the second, and find nothing for the third, so the size is 0 when the check below runs. The new lines make the same three lookups in the same order and reach the same size of 0. With HasIndexedColumns false, only /a/b goes and the size is 1 either way.

The third repetition is at the end of PushValuePath, and it is the most awkward to read. The row path is handled by a positive condition around a block, while the id path uses the negated form with an early return. Working through the negation shows that they are the same rule: push when the value map contains the path and either the stack is at its root or the top node is not for the same path, and then set pendingKeys to null.

I state that rule once in PushIndexedPath and call it for the row path, then the id path. The order matters, because pushing the row path changes what the id path is compared with. If both paths are /a/b and that path is mapped, starting from an empty stack, today the row path is pushed and the id path then finds the same path on top and is skipped, giving one node. The two calls do the same, because the second looks at the stack after the first has finished.

All three methods are private, so nothing new is offered to subclasses such as KeyedTableParser, which overrides HandleEndElement and StoreCurrentValue and calls the base versions. Those signatures stay as they are. An exception thrown while a capture is being stored still arises during HandleEndElement, so the finally block there still clears PendingElement. I also leave the exact-path part of PushValuePath alone, since its rule for nested containers differs and forcing it into the same method would need extra switches.

A test should pin down the places where the copies could have drifted: an array and an object captured at a mapped path, each giving one column value, and PendingValue cleared only for the array. A page-marker capture ended by either bracket should fill PageValue and add no column. For the other two rules, I would cover equal row and id paths producing a single capture, different mapped ones producing two, and the last pending key being removed through the id path alone.

@@ -215,16 +215,7 @@
             this.nodeStack.CloseAll();
             if (this.nodeStack.IsTopClosed())
             {
-              if (this.pageMarkerPending && XPathBuilder.MatchesAny(this.PageMarkers, this.nodeStack.TopName()))
-              {
-                this.PageValue = this.nodeStack.TopText();
-                this.pageMarkerPending = false;
-              }
-              else if (this.hasKeyMap && this.keyMap.ContainsKey((object) this.nodeStack.TopName()))
-                this.ValueBuilder.AddNamedValue(this.nodeStack.TopName(), (string) this.keyMap.Get(this.nodeStack.TopName()), this.nodeStack.TopText());
-              else
-                this.ValueBuilder.AddNamedValue(this.nodeStack.TopName(), (string) this.ValueMap.Get(this.nodeStack.TopName()), this.nodeStack.TopText());
-              this.nodeStack.Pop();
+              this.StoreTopCapture();
               this.PendingValue = false;
             }
           }
@@ -232,18 +223,7 @@
           {
             this.nodeStack.AscendAll();
             if (this.nodeStack.IsTopClosed())
-            {
-              if (this.pageMarkerPending && XPathBuilder.MatchesAny(this.PageMarkers, this.nodeStack.TopName()))
-              {
-                this.PageValue = this.nodeStack.TopText();
-                this.pageMarkerPending = false;
-              }
-              else if (this.hasKeyMap && this.keyMap.ContainsKey((object) this.nodeStack.TopName()))
-                this.ValueBuilder.AddNamedValue(this.nodeStack.TopName(), (string) this.keyMap.Get(this.nodeStack.TopName()), this.nodeStack.TopText());
-              else
-                this.ValueBuilder.AddNamedValue(this.nodeStack.TopName(), (string) this.ValueMap.Get(this.nodeStack.TopName()), this.nodeStack.TopText());
-              this.nodeStack.Pop();
-            }
+              this.StoreTopCapture();
           }
           else if (StringUtil2.IsEmpty(resolved) || this.Reader.GetValueType() != 0 && this.Reader.GetValueType() != 1)
           {
@@ -266,6 +246,24 @@
         this.lastValue = (string) null;
         this.PendingElement = false;
       }
+    }
+
+    /// <summary>
+    /// Writes the closed top capture to PageValue or to its mapped column, then pops it.
+    /// </summary>
+    private void StoreTopCapture()
+    {
+      string path = this.nodeStack.TopName();
+      if (this.pageMarkerPending && XPathBuilder.MatchesAny(this.PageMarkers, path))
+      {
+        this.PageValue = this.nodeStack.TopText();
+        this.pageMarkerPending = false;
+      }
+      else if (this.hasKeyMap && this.keyMap.ContainsKey((object) path))
+        this.ValueBuilder.AddNamedValue(path, (string) this.keyMap.Get(path), this.nodeStack.TopText());
+      else
+        this.ValueBuilder.AddNamedValue(path, (string) this.ValueMap.Get(path), this.nodeStack.TopText());
+      this.nodeStack.Pop();
     }
 
     /// <summary>
@@ -303,19 +301,13 @@
       }
       else
       {
-        if (this.trackKeys && !this.retainValues && (this.trackKeys && this.pendingKeys != null) && this.pendingKeys.Size() > 0)
-        {
-          string path = this.PathStack.ToString();
-          if (this.pendingKeys.ContainsKey((object) path))
-            this.pendingKeys.Remove(path);
+        if (this.trackKeys && !this.retainValues && this.pendingKeys != null && this.pendingKeys.Size() > 0)
+        {
+          this.RemovePendingKey(this.PathStack.ToString());
           if (this.HasIndexedColumns)
           {
-            string rowKey = this.RowPath.ToString();
-            if (this.pendingKeys.ContainsKey((object) rowKey))
-              this.pendingKeys.Remove(rowKey);
-            string idKey = this.IdPath.ToString();
-            if (this.pendingKeys.ContainsKey((object) idKey))
-              this.pendingKeys.Remove(idKey);
+            this.RemovePendingKey(this.RowPath.ToString());
+            this.RemovePendingKey(this.IdPath.ToString());
           }
           // Once the last pending key is seen, tracking stops and later containers are not checked
           // against ValueMap.
@@ -327,6 +319,15 @@
         }
         base.StoreCurrentValue(name);
       }
+    }
+
+    /// <summary>
+    /// Drops a path from pendingKeys if it is listed there; pendingKeys must not be null.
+    /// </summary>
+    private void RemovePendingKey(string path)
+    {
+      if (this.pendingKeys.ContainsKey((object) path))
+        this.pendingKeys.Remove(path);
     }
 
     /// <summary>
@@ -358,16 +359,18 @@
       }
       if (!this.HasIndexedColumns)
         return;
-      string rowKey = this.RowPath.ToString();
-      if (this.ValueMap.ContainsKey((object) rowKey) && (this.nodeStack.IsRoot() || !XPathBuilder.SamePath(this.nodeStack.TopName(), rowKey)))
-      {
-        this.nodeStack.Push(rowKey);
-        this.pendingKeys = (HeaderCollection) null;
-      }
-      string idKey = this.IdPath.ToString();
-      if (!this.ValueMap.ContainsKey((object) idKey) || !this.nodeStack.IsRoot() && XPathBuilder.SamePath(this.nodeStack.TopName(), idKey))
-        return;
-      this.nodeStack.Push(idKey);
+      this.PushIndexedPath(this.RowPath.ToString());
+      this.PushIndexedPath(this.IdPath.ToString());
+    }
+
+    /// <summary>
+    /// Opens a capture for a mapped row or id path unless one for the same path is already on top.
+    /// </summary>
+    private void PushIndexedPath(string path)
+    {
+      if (!this.ValueMap.ContainsKey((object) path) || !this.nodeStack.IsRoot() && XPathBuilder.SamePath(this.nodeStack.TopName(), path))
+        return;
+      this.nodeStack.Push(path);
       this.pendingKeys = (HeaderCollection) null;
     }
 
